The checked-index collection takes any object as a row key and compares it exactly as boxed. A check state stored under the `int` 3 is therefore not found when asked for with a `long` 3. Storing under a string or a negative number succeeds and creates an entry that belongs to no row.

Any integer type holding the same row number should reach the same entry, for reads, writes and removal. Storing under a key that is not a non-negative row index should fail with an `ArgumentException`. Lookups and removals with such a key should stay harmless, and null keys should behave as they do today.

Every member that takes a key here hands the `object` straight to `_hashTable`. `Hashtable` compares keys with `Equals`, and a boxed `long` never equals a boxed `int`, even when both hold the same number. The signature accepts both, so a caller who uses the wrong integer type gets no compile error and no exception, only a wrong answer. The write side has the opposite fault: the indexer setter and `Add` store whatever they receive, so a string or a negative number becomes an entry like any other.

Two inputs show this. After `checkedIdxs[3] = true`, the call `Contains(3L)` returns false today and `checkedIdxs[3L]` returns null, so the row looks as if it has no check state. With the key converted first, they return true and the stored value. The second input is `checkedIdxs["3"] = true`. Today it adds an entry under the string, which `Contains(3)` does not find although it raises `Count`. With the new check it throws an `ArgumentException` and the table stays as it was.

Changing the parameters from `object` to `int` would be the cleanest contract, but it is not a compatible change. The indexer and `Contains` are public, and code that passes an already boxed index would stop compiling. `ListViewItemCollection` and `VirtualListView` both create this collection, and I would have to check how each of them passes its keys. Keeping the signatures and settling the key inside the class avoids that risk.

The conversion belongs in one private helper, `ToRowKey`, that every keyed member goes through. If only the lookups converted, a `long` written through the setter would be stored as a `long` and then missed by every read. The helper leaves an `int` alone, turns the other seven integer types into `int` when the value fits, and passes everything else through. I leave strings unparsed, because "3" is text rather than a row index and guessing would hide the caller's mistake.

The range test matters for `uint`, `long` and `ulong`. A bare unchecked cast would wrap 4294967299L to 3, and a lookup would then report the state of an unrelated row. `Convert.ToInt32` would throw an `OverflowException` instead, where a lookup today simply finds nothing. Comparing as `decimal` covers all the integer types, `ulong` included, without either problem. A value outside the `int` range keeps its own type, so it matches no stored `int` key.

Reads and writes need different strictness. `Contains`, `ContainsKey`, `Remove` and the getter can answer a key that is no row index in the ordinary way: it is not there. Throwing from them would break callers that probe with something like -1, which is a common value for "no row". Only the setter and `Add` can put a bad entry into the table, so only they use `ToStoredKey`, which rejects anything that is not an `int` of zero or more after conversion. The item collection gets an `int` from `base.Add(value)`; if that is what it uses as the key, as is probable, it passes the check unchanged.

Null needs a little care. `Hashtable` already throws an `ArgumentNullException` for a null key, and `ToStoredKey` lets null through so that callers keep getting that exception rather than a differently worded one. One consequence of the conversion is that `Add(3L, value)` after `Add(3, value)` now fails as a duplicate, where today it creates a second entry. That is the right result, since both calls mean row 3.

Tests should store under `int` 3 and then read, query and remove with `long`, `short` and `byte` 3, and should also store under a `long` and read with an `int`. They should check that "3", -1 and 4294967299L are refused by both the setter and `Add` with `Count` unchanged, and that looking up those same keys reports nothing found. A null key should still give an `ArgumentNullException`, and row 0 should be accepted, because it sits on the boundary of the check.

@@ -41,14 +41,47 @@
                 // A new table replaces the old one; anyone still enumerating keeps the old table.
                 _hashTable = new Hashtable(capacity);
             }
+            /// <summary>
+            /// Converts a key of any integer type to the int that the table uses for the same row.
+            /// Other keys, and numbers outside the int range, are returned as they are.
+            /// </summary>
+            private static object ToRowKey(object key)
+            {
+                if (key is sbyte || key is byte || key is short || key is ushort ||
+                    key is uint || key is long || key is ulong)
+                {
+                    // Compare before casting, so that a large number cannot wrap to another row.
+                    decimal number = Convert.ToDecimal(key);
+                    if (number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                }
+                return key;
+            }
+
+            /// <summary>
+            /// Converts a key for storing and rejects one that cannot be a row index.
+            /// </summary>
+            private static object ToStoredKey(object key)
+            {
+                object rowKey = ToRowKey(key);
+                // A null key is left to the Hashtable, which throws ArgumentNullException.
+                if (rowKey != null && (!(rowKey is int) || (int)rowKey < 0))
+                {
+                    throw new ArgumentException("The key must be a non-negative row index.", "key");
+                }
+                return rowKey;
+            }
+
             internal bool ContainsKey(object key)
             {
-                return (_hashTable.ContainsKey(key));
+                return (_hashTable.ContainsKey(ToRowKey(key)));
             }
 
             internal void Remove(object key)
             {
-                _hashTable.Remove(key);
+                _hashTable.Remove(ToRowKey(key));
             }
             /// <summary>
             /// Gets the number of items in the Hashtable.
@@ -68,7 +101,7 @@
             /// </returns>
             public bool Contains(object key)
             {
-                return (_hashTable.Contains(key));
+                return (_hashTable.Contains(ToRowKey(key)));
             }
             /// <summary>
             /// Gets or sets the item with the specified key from the synclist.
@@ -77,14 +110,17 @@
             /// <returns>
             /// The element with the specified key.
             /// </returns>
+            /// <exception cref="ArgumentException">
+            /// The key of the element to set is not a non-negative row index.
+            /// </exception>
             public object this[object key]
             {
-                get { return _hashTable[key]; }
-                set { _hashTable[key] = value; }
+                get { return _hashTable[ToRowKey(key)]; }
+                set { _hashTable[ToStoredKey(key)] = value; }
             }
             internal void Add(object key, object value)
             {
-                _hashTable.Add(key, value);
+                _hashTable.Add(ToStoredKey(key), value);
             }
 
             internal void Clear() { _hashTable.Clear(); }
